The clockwise and counter-clockwise triangle builders each spell out all six index assignments for a cell. The one real difference, that every triangle runs in the opposite order, has to be worked out by comparing two blocks of subscripts. A slip in either block would give a mesh with a wrong or back-facing triangle and would be easy to miss. Each grid cell also allocates a small temporary array just to carry its indices. Make the winding difference explicit and stated once, and drop the per-cell scratch array. Both public methods must return exactly the same indices in the same order as today.

WindClockwise and WindCounterClockwise both hand Wind a lambda that copies six numbers from one array into another. The clockwise lambda copies them straight across. The counter-clockwise one reads positions 2, 1, 0 and then 5, 4, 3. So the whole difference between the two methods is that each triple is reversed, yet nothing says so. I have to line up twelve assignments to see it, and a mistyped subscript in either block would still compile.

The cause is the shape of the helper. Calculate returns an anonymous six-slot array, and the lambdas have to know that slots 0 to 2 are one triangle and 3 to 5 the other. Two of those slots are plain copies: entries[3] repeats entries[1], and entries[5] repeats entries[2]. The cell really has four corners, and the array form hides that. It also means a fresh int[6] for every cell, filled, read once through a delegate and thrown away.

I want the triangle to be the unit of work, because the order of three indices is the only thing that varies. A small WriteTriangle takes the target array, a position, three vertex indices and a flag saying whether to reverse them. The middle index always lands in the middle slot, and the flag only swaps the outer two. Wind takes the same flag in place of the delegate, and each public method becomes one line that names its choice.

One alternative is to build the clockwise list and have the counter-clockwise method reverse each group of three afterwards. That is short as well, but it makes a second pass over the array for the order that the callers building planes and quads actually ask for. Another is to keep the delegate and only pull the shared assignments out of the lambdas, which would leave the scratch array and its slot numbering in place. Passing the flag down removes both without a second pass.

With the scratch array gone, the arithmetic moves into the loop body. The cell's first vertex is x + y*w, and the vertex under the same x in the next row is that plus w, which equals the present x + (y+1)*Vw. The other two corners are each of those plus one. The triangles are then corner, nextRow, corner + 1 and nextRow, nextRow + 1, corner + 1, so the diagonal stays where it is. The index += 6 step still fits, since the two writes cover offsets 0 to 2 and 3 to 5.

A two by two grid is the case a simple quad uses. Today Calculate gives 0, 2, 1, 2, 3, 1 for its single cell; the clockwise method returns that as it is, and the counter-clockwise one returns 1, 2, 0, 1, 3, 2. Under the new code corner is 0 and nextRow is 2, so the unreversed writes are 0, 2, 1 and 2, 3, 1, and the reversed writes are 1, 2, 0 and 1, 3, 2. The lists match element for element.

A cell away from the origin checks the row arithmetic. With vertsWide 3, x 1 and y 1, the present entries are 4, 7, 5, 7, 8, 5, which the counter-clockwise lambda turns into 5, 7, 4, 5, 8, 7. In the new form corner is 4 and nextRow is 7, which gives 4, 7, 5 and 7, 8, 5, or 5, 7, 4 and 5, 8, 7 when reversed. The order matters beyond looks, because callers assign the counter-clockwise result directly to a mesh's triangles, and the winding decides which side is drawn.

The public signatures stay as they are, so no caller has to change. The loop conditions are untouched, so a grid with no cells still never reaches the writing code. The comment with the worked example for width 3 speaks of entries and of what WindCounterClockwise emits from them, so it has to move next to the new arithmetic and talk about reversed triangles. Action is what needed the System import, so that goes too.

A test should pin the full arrays for both methods, not just their lengths: the two by two lists above, and a three by three grid so that a second row and a second column are both covered. A further check that each counter-clockwise triple is the clockwise triple backwards would state the relationship directly. A grid one vertex wide is also worth asserting, as it has no cells and should yield no triangles.

@@ -3,7 +3,6 @@
  * cell becomes two triangles, and the two public methods differ only in the order of each
  * triangle's three indices.
  */
-using System;
 
 namespace Dalvitro.Unity.Ui.Orthographic
 {
@@ -11,31 +10,15 @@
     {
         public static int[] WindClockwise(int vertsWide, int vertsHigh)
         {
-            return Wind(vertsWide, vertsHigh, (ints, tris, i) =>
-            {
-                tris[i] = ints[0];
-                tris[i + 1] = ints[1];
-                tris[i + 2] = ints[2];
-                tris[i + 3] = ints[3];
-                tris[i + 4] = ints[4];
-                tris[i + 5] = ints[5];
-            });
+            return Wind(vertsWide, vertsHigh, reversed: false);
         }
 
         public static int[] WindCounterClockwise(int vertsWide, int vertsHigh)
         {
-            return Wind(vertsWide, vertsHigh, (ints, tris, i) =>
-            {
-                tris[i] = ints[2];
-                tris[i + 1] = ints[1];
-                tris[i + 2] = ints[0];
-                tris[i + 3] = ints[5];
-                tris[i + 4] = ints[4];
-                tris[i + 5] = ints[3];
-            });
+            return Wind(vertsWide, vertsHigh, reversed: true);
         }
 
-        private static int[] Wind(int vertsWide, int vertsHigh, Action<int[], int[], int> action)
+        private static int[] Wind(int vertsWide, int vertsHigh, bool reversed)
         {
             var w = vertsWide;
             var h = vertsHigh;
@@ -50,27 +33,24 @@
             {
                 for (var x = 0; x < w1; x++)
                 {                    
-                    var entries = Calculate(y, w, x);
-                    action(entries, tris, index);
+                    // For vertsWide 3 and cell (0, 0) the triangles are 0, 3, 1 and 3, 4, 1,
+                    // splitting the cell between rows y and y + 1 along the diagonal from index 3
+                    // to index 1; when reversed they are written as 1, 3, 0 and 1, 4, 3.
+                    var corner = x + y*w;
+                    var nextRow = corner + w;
+                    WriteTriangle(tris, index, corner, nextRow, corner + 1, reversed);
+                    WriteTriangle(tris, index + 3, nextRow, nextRow + 1, corner + 1, reversed);
                     index += 6;
                 }
             }
             return tris;
         }
 
-        private static int[] Calculate(int y, int Vw, int x)
+        private static void WriteTriangle(int[] tris, int index, int a, int b, int c, bool reversed)
         {
-            var entries = new int[6];
-            // For vertsWide 3 and cell (0, 0) the entries are 0, 3, 1 and 3, 4, 1, splitting the
-            // cell between rows y and y + 1 along the diagonal from index 3 to index 1;
-            // WindCounterClockwise emits them as 1, 3, 0 and 1, 4, 3.
-            entries[0] = x + y*Vw;
-            entries[1] = x + (y+1)*Vw;
-            entries[2] = entries[0] + 1;
-            entries[3] = entries[1];
-            entries[4] = entries[3] + 1;
-            entries[5] = entries[2];
-            return entries;
+            tris[index] = reversed ? c : a;
+            tris[index + 1] = b;
+            tris[index + 2] = reversed ? a : c;
         }
 
 
